When an update goes to several NSX connections at once, every connection receives the same traceflow configuration. A configuration can refer to things that exist on one connection only, so one body does not always suit all of them, and the cmdlet then has to be run once per connection. Add an optional ConfigOverride parameter that takes one configuration per connection, in connection order, where an empty entry means the ordinary TraceflowConfig is sent. A count that does not match the connections in use must be refused before anything is sent. Calls without the parameter must behave as they do today.

The cmdlet fixes its connections in BeginProcessing and then, for every TraceflowId it receives, walks through them and calls ProcessSingleServer with nothing but the connection. That method reads the TraceflowConfig property directly and hands it to UpdateTraceflowConfig. The comment beside the call says it plainly: the same object goes to every server within a record. So the only thing that varies inside the loop is the connection, and there is no way to let the body vary with it.

That is a real gap for this particular object. A traceflow configuration probably describes where the traced traffic starts, and such a reference is likely to be meaningful on only one manager. With two connections A and B, the caller who needs X on A and Y on B has to give up the multi-connection loop and invoke the cmdlet twice, each time narrowing Server to one connection. The loop exists to avoid exactly that.

I want the extra input to be an array matched to the connections by position. The natural alternative is a table keyed by server, but that needs a key, and the only things this method asks of an IServerConnection are its client and its configuration. I would have to assume a name or address property, or rely on object identity, which is awkward to type at a prompt. Position is already meaningful here: the comment in ProcessRecord says that results are written in connection order, so inputs in that order line up with the outputs.

The other alternative is to split the cmdlet into two parameter sets, one with a shared configuration and one with a list. I prefer to leave TraceflowConfig mandatory and bound from the pipeline by property name, exactly as it stands, and let the new array override it only where an entry is present. That keeps parameter binding for existing calls simple, and it gives a null entry an obvious meaning: that connection has no special body, so it gets the ordinary one. A caller with five connections and one exception then supplies one differing configuration instead of repeating the common one four times.

The name needs some care, because PowerShell accepts unambiguous prefixes of parameter names. Something beginning with Server would make a shortened form of Server ambiguous, and something beginning with TraceflowConfig would do the same to shortened forms of that parameter. ConfigOverride shares no prefix with TraceflowId, TraceflowConfig or Server, so scripts that abbreviate those names keep resolving them as before.

A wrong count must not be papered over. If there are three connections and two entries, falling back to TraceflowConfig for the third looks helpful, but the caller may equally have forgotten the first entry, and then every body lands on the wrong manager. So BeginProcessing compares the two lengths right after the check for an empty connection list and throws an ArgumentException that reports both numbers. Being in BeginProcessing, it fires before the first record, so no connection is updated. An empty array counts as zero entries and is refused too, since at least one connection is guaranteed by then. Leaving the parameter out, or passing null for the whole array, skips the check.

Because the count is checked once, the array has to be fixed for the whole invocation, just as the connections are. I therefore give it a plain Parameter attribute and no pipeline binding. TraceflowConfig can still change from record to record, so the choice between the two is made inside ProcessRecord for each connection, and a null entry picks up whatever TraceflowConfig is bound for the current record. Entries that are not null apply to every TraceflowId in the pipeline, and I state that in the parameter's documentation because it may surprise someone piping several ids.

Take id tf-1, connections A and B, and TraceflowConfig X. Under the present code both A and B receive X, whatever the caller would like. With ConfigOverride set to null and Y, the selection yields X at index 0 and Y at index 1, so A receives X and B receives Y, and the two returned configurations come out in that order. Without ConfigOverride both indexes yield X, which matches the present outcome. With three connections and the same two entries, the call ends with the ArgumentException, reporting 2 entries and 3 connections, and no update is sent.

The loop needs an index for this, so it becomes a counted loop over the same array in the same order, and ProcessSingleServer takes the configuration as an argument instead of reading the property. The file's opening comment and the remark about the same object reaching every server both stop being true once overrides exist, so they have to be reworded along with the documentation of TraceflowConfig.

Tests should pin down four things: that without the parameter each connection gets TraceflowConfig, that a mixed array sends each body to the connection at the same position, that a null entry follows TraceflowConfig when it changes between records, and that a short, long or empty array throws with no update call made. One more case deserves attention: when the connections come from the session-wide default list, the order is whatever that list holds, so the documentation should advise passing Server alongside the overrides when the order matters.

@@ -2,7 +2,8 @@
  * Sends an updated traceflow configuration for a given ID to each resolved NSX connection and
  * writes the returned configuration to the pipeline. Connections are fixed once in
  * BeginProcessing, from Server or the session-wide default list. Every ProcessRecord call, one per
- * TraceflowId received, loops over them with the same TraceflowConfig body.
+ * TraceflowId received, loops over them. Each connection is sent the TraceflowConfig body, unless
+ * ConfigOverride holds a configuration at that connection's position.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,7 +35,8 @@
         public string TraceflowId { get; set; }
 
         /// <summary>
-        /// Update traceflow configuration (required)
+        /// Update traceflow configuration (required). It is sent to every connection that has no
+        /// entry of its own in ConfigOverride.
         ///</summary> 
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.TraceflowConfig TraceflowConfig { get; set; }
@@ -46,6 +48,15 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Configurations for individual connections, one entry per connection and in connection
+        /// order. A null entry means that the connection is sent TraceflowConfig. The entries apply
+        /// to every TraceflowId of the invocation. Pass Server as well when the order of the default
+        /// connections is not certain.
+        /// </summary>
+        [Parameter]
+        public EvteTo.Bindings.Nsx.Policy.Model.TraceflowConfig[] ConfigOverride { get; set; }
 
         #endregion
 
@@ -70,23 +81,47 @@
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            // Overrides are matched to connections by position. With a different count it is unclear
+            // which connection an entry is meant for, so this is also refused before the first record.
+            if (ConfigOverride != null && ConfigOverride.Length != _resolvedServers.Length)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "ConfigOverride must have one entry per connection. Entries given: {0}, connections in use: {1}.",
+                    ConfigOverride.Length,
+                    _resolvedServers.Length));
+            }
         }
 
         protected override void ProcessRecord()
         {
             // For one TraceflowId and two connections, two updates are sent and two configurations
             // are written, in connection order.
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], SelectConfig(i));
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Returns the configuration for the connection at the given position: its override when
+        /// there is one, otherwise the TraceflowConfig bound for the current record.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Model.TraceflowConfig SelectConfig(int serverIndex)
+        {
+            if (ConfigOverride != null && ConfigOverride[serverIndex] != null)
+            {
+                return ConfigOverride[serverIndex];
+            }
+
+            return TraceflowConfig;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, EvteTo.Bindings.Nsx.Policy.Model.TraceflowConfig config)
         {
             var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            // The same TraceflowConfig object is passed to every server within a record.
-            var result = apiInstance.UpdateTraceflowConfig(TraceflowId, TraceflowConfig);
+            // Servers without an override all get the same TraceflowConfig object within a record.
+            var result = apiInstance.UpdateTraceflowConfig(TraceflowId, config);
             WriteObject(result);
         }
 
